When a command-line capture produces a file name that already exists, the new screenshot silently replaces the old one. This happens easily: a repeating "shoot" with a short interval and a name pattern without seconds or a counter gives every shot the same name, and a "quick" capture run twice within the same minute does too. Users lose captures without any warning. Captures from "shoot" and "quick" should never overwrite an existing file. When the expanded name is taken, the capture should go to the same folder with a numbered suffix, such as "_2" or "_3", before the extension.

Today both command-line capture paths in __main_handlecommandline build the target path the same way. They take the folder from settings slot 10, add a backslash and the name that __main_returnfilename expands from the slot 13 pattern, then a dot and the lowercased format from slot 9, and pass the result straight to __main_docapture. Nothing checks whether a file with that path already exists, so whatever docapture does with an existing file decides the outcome. For an image writer that almost certainly means the old file is replaced.

The expander makes collisions likely. It only substitutes date and time tokens, the slot 12 number and the app version, and the smallest time unit it offers is %s. A pattern such as "shot%y%m%d" resolves to the same name all day. In the repeat loop of "shoot", slot 7 gives the pause between shots in whole seconds after flooring, so "0" or "0.5" means no pause at all. Even a pattern with %M collides on every shot taken within that minute. With "quick", running the program twice in quick succession does the same thing.

I want the name the user asked for to stay exactly as it is whenever it is free. Only when it is taken should the capture move aside, and it should stay in the same folder with the same extension. The natural shape is a suffix between the expanded name and the extension, "_2", then "_3" and so on, until a path is found that does not exist. Starting the count at 2 reads naturally: the original file is the first and the new one the second.

I considered changing the expander instead, for example appending seconds or the counter automatically. That would alter names even when there is no conflict, and it would break patterns users chose on purpose. It also would not help when %n stays the same between calls. I also considered making uniqueness an option stored in the settings array. The settings form writes specific slots and savesettings persists the array, so adding a slot would touch the saved settings layout, which I do not want to change for this. Never overwriting is the safer default anyway, because an overwrite cannot be undone.

The check belongs at the point where the path is built, not inside docapture. Docapture is probably also used by the interactive capture and may have its own naming rules, and I don't want to change that here. So I will add one private helper next to __main_returnfilename. It takes the folder, the expanded name and the lowercased extension and returns the final path. Both the "shoot" branch and the "quick" branch will call it in place of the inline string.Concat. The format string passed as docapture's second argument stays unchanged, so only the first argument differs, and only when a collision exists.

The helper follows the file's conventions. Its locals are strings named with the _var__main_ prefix, and the counter is kept as a string that is parsed with cul and stepped with double arithmetic, the same way reshootnumber is. The try and catch pass the exception to ShowError under the helper's own name and return an empty string. The existence test uses System.IO.File.Exists, which the file already calls for the slot 11 preview. It does not throw for odd paths; it just returns false, so in practice the catch should never run.

Here is a worked example. Take folder "\Pics", pattern "shot%y%m%d", format "PNG", slot 6 "true", slot 8 "3" and slot 7 "0". Today all three shots go to "\Pics\shot" followed by the year and "0305.png", and only the last one survives. With the change, the first shot goes to that same path if it is free. The second goes to the same base with "_2.png" and the third with "_3.png". This assumes docapture has finished writing the file by the time it returns, which is probably so, since the loop only calls Application.DoEvents after it.

A second case shows the behaviour without a conflict. Take the folder "\Pics" with no existing files and the default pattern. The helper tests "\Pics\name.png", finds nothing and returns that exact string, so the result is identical to today's. If docapture probably advances slot 12 after each save and the pattern contains %n, names will already differ, and the helper never adds a suffix.

There are a few edge cases. The folder from slot 10 may be empty. The path then starts with a backslash, exactly as before, and File.Exists checks the root, which is consistent with where docapture writes. If the pattern itself already ends in "_2", a collision gives "name_2_2.png". That is unambiguous and acceptable. The loop ends as soon as a free suffix is found. It could only run long in a folder with a huge number of same-named captures, which is not a realistic concern on the device.

There is also a race between checking and writing, for example another process creating the same file in between. That is outside what this program controls, and today's code has no protection against it either. The empty-string return from the catch would pass an empty path to docapture. That is the same failure style the expander already has, because it also returns "" on error.

Some comments have to follow the code. The header says files are named with the pattern expander, and it should now say that a numeric suffix is used when the name is taken. The comment in the "shoot" branch describes the exact path composition and gives the example "\Pics\name.png". I will keep that description and add that an existing file gets the suffix instead of being replaced. The "quick" comment says it uses the same path rule, and that stays true because both branches use the helper.

A test should pin down three things. First, with an empty target folder the path equals the old concatenation exactly. Second, with one pre-existing file of the expanded name, a "quick" run produces the "_2" variant and leaves the original file's bytes untouched. Third, a repeating "shoot" with three shots and no interval leaves three distinct files. Existing tests that run "shoot" or "quick" into a folder that already holds a capture of the same name will now see the suffixed name instead of an overwritten file.

@@ -3,8 +3,10 @@
  * program that captures screens and edits images with Windows Forms on Windows CE. Settings live
  * in one string array. The settings form fills its slots on close, and the command-line handler
  * reads them to capture through docapture on "shoot" or "quick", naming files with the pattern
- * expander. Crop and emboss take a rectangle dragged on the scaled preview, map it back to image
- * pixels, change the working bitmap held in imagelist3 at index 0 and redraw the edit preview.
+ * expander and adding a numeric suffix when that name is already taken, so no capture replaces an
+ * existing file. Crop and emboss take a rectangle dragged on the scaled preview, map it back to
+ * image pixels, change the working bitmap held in imagelist3 at index 0 and redraw the edit
+ * preview.
  * Flags are lowercase "true"/"false" strings, and each handler catches any exception, passes it to
  * ShowError with its own name and returns an empty string.
  */
@@ -510,6 +512,41 @@
 
 		//endregion
 
+		//region Sub uniqueCapturePath (target, name, ext)
+
+		private string __main_uniquecapturepath(string var__main_target,string var__main_name,string var__main_ext)
+		{
+			string _var__main_base = "";
+			string _var__main_path = "";
+			string _var__main_k = "";
+			string _return = "";
+			try
+			{
+				// The expanded name is used as it is when no file has that path. Patterns without
+				// %s or a changing %n repeat within a second or longer, so a taken name gets "_2",
+				// "_3" and so on before the extension instead of replacing the earlier capture.
+				_var__main_base = string.Concat(new string[] { var__main_target, "\\", var__main_name });
+				_var__main_path = string.Concat(new string[] { _var__main_base, ".", var__main_ext });
+				_var__main_k = "1";
+				while (System.IO.File.Exists(_var__main_path))
+				{
+					_var__main_k = ((_var__main_k == "" ? 0d : double.Parse(_var__main_k,(System.IFormatProvider)cul)) + (double)(1)).ToString((System.IFormatProvider)cul);
+					_var__main_path = string.Concat(new string[] { _var__main_base, "_", _var__main_k, ".", var__main_ext });
+				}
+				_return = _var__main_path;
+				return _return;
+			}
+			catch (Exception e)
+			{
+				ShowError(e, "__main_uniquecapturepath");
+				_return = "";
+			}
+
+			return _return;
+		}
+
+		//endregion
+
 		//region Sub applist_SelectionChanged (index, value)
 
 		private string __main_applist_selectionchanged(string var__main_index,string var__main_value)
@@ -593,8 +630,9 @@
 							// The path joins the folder from slot 10, a backslash, the expanded
 							// name and the lowercased format from slot 9 as extension, while the
 							// format itself is passed unchanged. Folder "\Pics" and format "PNG"
-							// give "\Pics\name.png".
-							__main_docapture(string.Concat(new string[] { _var__main_target, "\\", fileName, ".", _var__main_format.ToLower(cul) }),_var__main_format);
+							// give "\Pics\name.png", or "\Pics\name_2.png" when that file already
+							// exists, so repeated shots with the same name do not overwrite.
+							__main_docapture(__main_uniquecapturepath(_var__main_target,fileName,_var__main_format.ToLower(cul)),_var__main_format);
 							Application.DoEvents();
 
 							// reshootnumber starts empty, which reads as 0, so it counts the shots
@@ -626,7 +664,7 @@
 						string fileName = __main_returnfilename();
 						_var__main_format = ((string[])var__main_settings)[9];
 						_var__main_format = _var__main_format == null ? "" : _var__main_format;
-						__main_docapture(string.Concat(new string[] { _var__main_target, "\\", fileName, ".", _var__main_format.ToLower(cul) }),_var__main_format);
+						__main_docapture(__main_uniquecapturepath(_var__main_target,fileName,_var__main_format.ToLower(cul)),_var__main_format);
 						break;
 					}
 					_var__main_i = (var__main_i_inc8 =  var__main_i_inc8+1).ToString((System.IFormatProvider)cul);
